Opening and closing the panel interfere when one is called before the other has finished. Reopening during a close can leave the panel at its closed position and slightly too small for good, and calling close twice also shrinks it permanently. Each animation also flattens the panel's z scale to zero. We want the latest call to win: it replaces whatever is still playing or waiting out its delay, so a repeated open waits its delay afresh. It should start from the panel's proper scale, and that full scale should always be what remains afterwards.

Open and Close each start their own coroutine and keep no record of it. Nothing in either method checks whether another animation is already running, so two of them can step the same localScale side by side. Each one also assumes that the scale it finds at its start is the panel's real scale: both coroutines copy thisT.localScale into keepScale and write that copy back at the end. That assumption holds only when the panel is idle.

The clearest failure is closing twice. Take a panel at scale 1 with speed at .005. The first Close takes three steps and the panel stands at .985. A second Close now records .985 as the scale to keep. The first one finishes and restores 1, the second carries on shrinking and then writes .985. The panel is now smaller than designed, and every later animation treats .985 as correct. With the new lines the second call stops the first, puts the scale back to 1, plays a full close and leaves 1 behind.

Reopening during a close is worse, because position is involved too. When apear is off, Open sets localPosition to zero at once, but the closing coroutine is still alive and ends by assigning closePosition. The panel that was just opened is therefore thrown to its closed place. If the delay is short enough for the open to start in the meantime, it also records a partly shrunk scale and restores that last. Stopping the close when Open is called removes both effects, since the assignment to closePosition is never reached.

The opposite order has a quieter form of the same fault. If Close is called while OpenCoroutine is still waiting on delayTime, the close completes and the pending open then wakes up and plays its grow and shrink on a panel that should be closed. So the replacement has to cover the waiting period as well as the visible steps. Holding the Coroutine that StartCoroutine returns does this, because stopping it also ends the wait.

I considered ignoring calls while something is playing, but then a user who closes a panel during its opening would see nothing happen, and the request would be lost. Queueing the calls would keep them all but would play motions that nobody wants any more. Taking the newest call as the intention fits two methods that are plain commands. I stop only the one coroutine I hold and leave StopAllCoroutines alone, because the class is public and could be extended by something with coroutines of its own.

Stopping alone is not enough, since a stopped coroutine never reaches its final restore. The resting scale therefore has to live outside the coroutine. BeginScaling records it just before the first step, and EndScaling puts it back, either at the normal end or when PlayMotion replaces a running animation. The scaling flag separates the two situations: while an open is only waiting, nothing has been recorded, so EndScaling must not write restScale. Recording at the start of each animation, as the present code does, also means that a scale set by other code while the panel is idle is still respected.

Restoring the scale at the moment of interruption causes a small jump, .015 in the example above. I prefer that to continuing from the interrupted size: an open that continued from .985 would grow and shrink around the wrong size and then have to snap at the end anyway. Beginning at the resting scale lets the existing loops, with their timing and step size, stay as they are.

The z scale belongs to the same problem, because it is another way the panel fails to get its scale back. keepScale is a Vector2, and each step assigns a new Vector2 to localScale, so converting to the three-component value fills z with 0. A panel at (1, 1, 1) ends its first opening at (1, 1, 0). Holding restScale as a Vector3 and carrying scale.z through StepScale makes the same opening end at (1, 1, 1). The x and y values in an uninterrupted animation are stepped exactly as before.

I want the three loops to stay inside their coroutines. Moving a loop into a nested coroutine would look tidier, but stopping the outer one could leave the inner one running, which brings back the overlap. StepScale is an ordinary method, so there is only ever one coroutine to stop. If the object is deactivated halfway, Unity ends the coroutine and the flag stays set, so the next Open or Close first repairs the scale.

A play-mode test should start from a scale with distinct components, such as (1, 2, 3), and check that exactly this value remains after a plain open, a double close, and a close followed quickly by an open. With apear off, the last case should also end with localPosition at zero. One more should call Close during a long delayTime and check that the panel stays at its closed position, with no scale change once the delay would have expired. A repeated Open during the delay should wait the full delay from the second call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up panel: on open it grows then shrinks back to its stored scale; on close it shrinks and
-/// moves to its start position.
+/// moves to its start position. Only one of the two plays at a time: the latest call replaces
+/// whatever is still playing or waiting, and starts from the stored scale.
 /// </summary>
 public class WindowPanel : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	public float delayTime;
 	public bool apear;
 	Vector3 basePosition;
+	// The last opening or closing started; a new call stops it before playing its own.
+	Coroutine motion;
+	// Scale to return to, recorded when the steps begin. Only meaningful while scaling is true.
+	Vector3 restScale;
+	bool scaling;
 
 	void Start () {
 		thisT = GetComponent<RectTransform> ();
@@ -39,7 +45,7 @@
 		if (!apear) {
 			thisT.localPosition = Vector2.zero;
 		}
-		StartCoroutine (OpenCoroutine());
+		PlayMotion (OpenCoroutine ());
 	}
 
 	IEnumerator OpenCoroutine()
@@ -48,42 +54,76 @@
 		if (apear) {
 			thisT.position = basePosition;
 		}
-		Vector2 keepScale = thisT.localScale;
+		BeginScaling ();
 		float currentTime = 0;
 		// Steps run timeMax / rateTime times: with .08 and .01, eight steps of .005 each, so the
 		// scale changes by about .04.
 		while (currentTime < timeMax) {
-			thisT.localScale = new Vector2 (thisT.localScale.x + speed, thisT.localScale.y + speed);
+			StepScale (speed);
 			currentTime += rateTime;
 			yield return new WaitForSeconds (rateTime);
 		}
 		currentTime = 0;
 		while (currentTime < timeMax) {
-			thisT.localScale = new Vector2 (thisT.localScale.x - speed, thisT.localScale.y - speed);
+			StepScale (-speed);
 			currentTime += rateTime;
 			yield return new WaitForSeconds (rateTime);
 		}
 		// Restores the exact starting scale so float drift from repeated steps cannot build up
 		// across opens.
-		thisT.localScale = keepScale;
+		EndScaling ();
 	}
 
 	public void Close()
 	{
-		StartCoroutine (CloseCoroutine ());
+		PlayMotion (CloseCoroutine ());
 	}
 
 	IEnumerator CloseCoroutine()
 	{
-		Vector2 keepScale = thisT.localScale;
+		BeginScaling ();
 		float currentTime = 0;
 		while (currentTime < timeMax) {
-			thisT.localScale = new Vector2 (thisT.localScale.x - speed, thisT.localScale.y - speed);
+			StepScale (-speed);
 			currentTime += rateTime;
 			yield return new WaitForSeconds (rateTime);
 		}
 		// The scale is restored once moved away, so the next Open starts from the stored scale.
 		thisT.position = closePosition;
-		thisT.localScale = keepScale;
+		EndScaling ();
+	}
+
+	void PlayMotion(IEnumerator routine)
+	{
+		if (motion != null) {
+			StopCoroutine (motion);
+		}
+		// A stopped coroutine never reaches its own restore, so the scale is put back here.
+		EndScaling ();
+		motion = StartCoroutine (routine);
+	}
+
+	void BeginScaling()
+	{
+		restScale = thisT.localScale;
+		scaling = true;
+	}
+
+	void StepScale(float step)
+	{
+		// Only x and y are animated; z keeps its value.
+		Vector3 scale = thisT.localScale;
+		thisT.localScale = new Vector3 (scale.x + step, scale.y + step, scale.z);
+	}
+
+	void EndScaling()
+	{
+		// Nothing is recorded while idle or during the opening delay, so there is nothing to
+		// put back.
+		if (!scaling) {
+			return;
+		}
+		thisT.localScale = restScale;
+		scaling = false;
 	}
 }
